The fleet-routing distance and time unit combo boxes throw away and recreate all their items whenever vehicle routing, last mile delivery or waste collection properties change, even if the same units are on offer. The selection is dropped and set again each time, including just after a user's own pick. The items and a still-correct selection should stay in place unless the offered units really change.

The handler for the three property sets runs `UpdateUnitsDescriptors`, `Refill` and `RefreshProperties` unconditionally. `Refill` resets `_refreshingItemText`, calls `this.Clear()`, builds new `ComboBoxItem` objects, adds them and ends with `ClearSelectedItem`. The property names stand for whole property sets, so a change to something other than units probably arrives here too. A user's pick is written to the context as well, which probably raises the same notification while the pick is still being processed. In that case the item the user has just chosen is replaced by a new object with the same text. The cause is that `Refill` never asks whether the new list differs from the one already shown.

I want that decision inside `Refill`, after the new items are built and before anything is cleared. Skipping the whole case when the descriptors look unchanged would be wrong, because the current units may have changed while the choices have not, and `RefreshProperties` must still run. Comparing texts in order is enough: each item is made from its text alone, and a pick is mapped back to a descriptor by localized name. `UnitsDescriptors` is still refreshed every time, so that mapping works on current data. I apply the check only once `_initialized` is true, so the first fill behaves as it does today.

Take a box with the items "Miles" and "Kilometers", "Miles" selected, and a notification that leaves both the candidates and the units alone. Today both items are cleared, two new ones are added, the selection goes to null and then to a new "Miles" object. With the check, the two text sequences are equal and `Refill` returns with the items untouched. If the candidates become "Miles", "Kilometers" and "Meters", the sequences differ and the rebuild runs as before. The same two names in reverse order also count as a difference, so the displayed order stays right.

Keeping the items has one consequence for `RefreshSelectedItem`. Until now it always met freshly created items, so assigning `SelectedItem` was a real change. Now it can find the very object that is already selected, and assigning it again may raise no selection event. `_refreshingItemText` would then keep text meant to suppress an event that never comes. I therefore reset it and return when the found item is already selected. I limit this to a non-null item, so clearing the box still goes through the assignment.

Both `DistanceUnitsComboBoxViewModel` and `TimeUnitsComboBoxViewModel` derive from this class, so both gain the behaviour without changes of their own. A test should pin down that a notification with the same units keeps the same item instances and the same selected object. It should also check that a change of current units within an unchanged list moves the selection without a write to the context, and that a changed or reordered candidate list is rebuilt. The comments that promise a refill on every notification need to say when the items are kept.

@@ -3,7 +3,8 @@
  * the UnitsDomain given to the constructor. On the first OnUpdate, Initialize loads the unit
  * descriptors, fills the items from them, selects the item matching the context's current units
  * and subscribes to PropertyChanged, which repeats those steps for vehicle routing, last mile
- * delivery or waste collection changes. A user's pick is mapped back to a descriptor by localized
+ * delivery or waste collection changes, except that items whose texts are unchanged are kept. A
+ * user's pick is mapped back to a descriptor by localized
  * name and written to the context.
  */
 using System;
@@ -137,8 +138,8 @@
           // Do nothing
           break;
 
-        // Any of these three property sets rebuilds the descriptors, refills the items and
-        // reselects the current units, in the same order as Initialize.
+        // Any of these three property sets rebuilds the descriptors, refills the items if their
+        // texts have changed and reselects the current units, in the same order as Initialize.
         case nameof(AnalysisContext.NAVehicleRoutingProblemProperties):
         case nameof(AnalysisContext.NALastMileDeliveryProperties):
         case nameof(AnalysisContext.NAWasteCollectionProperties):
@@ -239,6 +240,14 @@
         }
       }
 
+      // Setting the item that is already selected may raise no OnSelectionChange, so the
+      // suppression text must not be left waiting for one.
+      if (newItem != null && ReferenceEquals(newItem, base.SelectedItem))
+      {
+        _refreshingItemText = string.Empty;
+        return;
+      }
+
       base.SelectedItem = newItem;
     }
 
@@ -271,7 +280,6 @@
     private void Refill()
     {
       this._refreshingItemText = string.Empty;
-      this.Clear();
 
       var comboBoxContentItems = new List<ComboBoxItem>();
       foreach (NetworkAttributeUnitsDescriptor unitsDescriptor in this.UnitsDescriptors)
@@ -284,6 +292,17 @@
       // remove empty item, should not happen
       comboBoxContentItems = comboBoxContentItems.Where(cbi => !string.IsNullOrWhiteSpace(cbi?.Text)).ToList();
 
+      // After the first fill, items that already show the same texts in the same order stay in
+      // place together with the selection; RefreshProperties then moves the selection if the
+      // current units have changed.
+      if (_initialized)
+      {
+        IEnumerable<string> currentTexts = this.ItemCollection.OfType<ComboBoxItem>().Select(cbi => cbi.Text);
+        if (currentTexts.SequenceEqual(comboBoxContentItems.Select(cbi => cbi.Text)))
+          return;
+      }
+
+      this.Clear();
       foreach (ComboBoxItem comboBoxContentItem in comboBoxContentItems)
         this.Add(comboBoxContentItem);
 
